When the countdown on the plunder panel reaches zero, the label sits at 00:00:00 and the old list stays up until the player presses Refresh. We want an option, off by default, that makes the panel send its usual refresh request by itself once the time is up. It should keep trying at a sensible, adjustable interval if no list comes back, never flood the server, and not double a request the player has just made by hand. While an automatic request is unanswered, the time label should say so. Repeated refreshes must not pile up extra countdown timers.

The panel already knows when its list goes stale. timer_down subtracts the current HxDate.timestamp_utc from refreshTime plus PlunderTagTime, and refresh_timer_set turns the result into text. Once the result is zero or less, the label gets the fixed string with 00:00:00 and nothing else follows. The timer keeps ticking, writes the same string every second, and the player has to notice it and click.

The request itself exists too, but only inside on_click, behind the check that the event name is "RefreshBtn". It is a DynamicObject with five fields, posted as "main_on_event" on the default center. For the panel to ask by itself, that construction has to be reachable from the timer as well, so I move it into a private postRefresh and let the click call it. The fields keep their names, values and order.

I keep EventType as "click" for the automatic request too. It isn't strictly a click, but whatever receives "main_on_event" probably looks at these fields to decide what to do, and a new value there would be a new message for the other side to learn. Sending exactly what the button sends means the feature needs no agreement with anything outside this class.

The option is a public bool, AutoRefresh, false by default. I don't want it on for everyone: a new list can replace rows the player is looking at, and whether a refresh costs the player anything still has to be checked with whoever owns the server side. The controller builds this model, sets Viewer and Msger on it and then calls Init, so it can set the option at the same point, and with nothing set it behaves as it does today.

The natural place for the decision is the end of timer_down, because that is where the countdown value is fresh. A separate Invoke scheduled for the moment of expiry would be an alternative, but it would run on Unity's scaled game time while the label is computed from HxDate.timestamp_utc, so the two could disagree after a pause. Testing the same CountdownTimer that the label uses means the request can't go out while the label still has time on it.

Firing once at zero isn't enough. If the request gets no answer, the panel would be stuck in the same stale state as now. Firing on every tick at zero is worse, since that is one request per second. So I add AutoRefreshGap, ten seconds by default, and a RequestTime that postRefresh stamps. The check returns early while less than the gap has passed since that stamp.

The gap also covers a less obvious case: an answer that arrives with refreshTime already at zero. The list is rebuilt, the countdown is over at once, and a simple flag cleared by the new list would let the next tick ask again, round and round at the speed of the replies. Because RequestTime is not reset when a list arrives, the next automatic request still waits out the gap.

Since postRefresh stamps the time for clicks as well, a click shortly before expiry isn't followed straight away by an automatic duplicate. The cost is that if the click is answered with a list that expires within a few seconds, the automatic request can come late, by less than the gap. I accept that in exchange for one simple rule. Clicks themselves are never held back; the gap only limits the timer.

Here is an example with refreshTime 600 and PlunderTagTime 1000. At 1150 the countdown is 450 under both the present and the new lines, and the label formats it as before. At 1600 it is 0. Today the label shows 00:00:00 then and on every later tick. With the option on, the label shows 00:00:00 for that tick, a request goes out and RequestTime becomes 1600. At 1601 the label reads 刷新中 after its usual prefix. With no reply, the ticks up to 1609 do nothing more, and 1610 asks again. If the player had clicked at 1595 without an answer, 1600 gives a difference of 5, so the automatic request waits until 1605.

The waiting text needs its own small flag, AutoAsked, set just before the automatic post and cleared in plunderInit. I can't derive it from RequestTime, because a click sets that too, and with the option off the label must keep showing 00:00:00 after a click. Testing AutoRefresh together with AutoAsked also means that switching the option off midway brings the old text back on the next tick.

Order matters in two places. In timer_down the label is drawn before the check, so trouble in some handler of the posted event can't keep the label from being updated on that tick. In the check, AutoAsked is set before posting, and postRefresh stamps RequestTime before it posts. If the notification leads to a new list synchronously, plunderInit clears the flag afterwards, as it should, rather than having it set again behind its back.

One existing weakness becomes a real problem with this feature. plunderInit calls InvokeRepeating for "timer_down" on every rebuild and never cancels the previous one. After three lists, three timers compute the same label each second. By hand that grows slowly, but a panel left open with automatic refresh would add a timer every cycle. Calling CancelInvoke("timer_down") just before the InvokeRepeating keeps exactly one. On the first list there is nothing to cancel, and the label's content doesn't depend on how many timers run.

No automatic request can go out before the first list, because only plunderInit starts the timer. A gap of zero or below doesn't break anything either: the check then passes on every tick, which caps it at about one request per second. A panel that is hidden but still alive would probably keep ticking and therefore asking, so whoever turns the option on should check how the panel is closed. That is one more reason for the default.

A test should pin down that with the option off no event is posted at zero and the label stays at 00:00:00. With it on, it should see one post at expiry, none within the gap, a second one after it, and the waiting text in between. It should also check that a recent click delays the automatic post, that a list arriving with refreshTime 0 doesn't trigger an immediate repeat, that the click still posts the same five fields, and that several rebuilds leave one tick per second.

@@ -5,7 +5,9 @@
  * writing each entry's list index into its data as "num" so that refreshRobNum can later find the
  * row by that index. itemArr is the shared state: plunderInit fills it in payload order, and
  * refreshRobNum nulls robbed slots and restacks the rest. A one-second repeating timer started by
- * plunderInit recomputes the countdown from refreshTime and the moment of the last rebuild.
+ * plunderInit recomputes the countdown from refreshTime and the moment of the last rebuild. With
+ * AutoRefresh on, the same timer also posts the Refresh request by itself once the countdown is
+ * over, leaving at least AutoRefreshGap seconds after the previous request.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -28,6 +30,30 @@
 	/// center, not on Msger.
 	/// </summary>
 	public NotificationCenter Msger;
+
+	/// <summary>
+	/// When true, the panel asks for a new list by itself once the countdown has run out. Off by
+	/// default, in which case only a Refresh click asks for one.
+	/// </summary>
+	public bool AutoRefresh = false;
+
+	/// <summary>
+	/// Least number of seconds between the last request, automatic or clicked, and the next
+	/// automatic one. Zero or less allows one on every tick of the timer. Clicks are never held
+	/// back by it.
+	/// </summary>
+	public float AutoRefreshGap = 10f;
+
+	/// <summary>
+	/// Moment of the last Refresh request, on the HxDate.timestamp_utc clock. A new list does not
+	/// reset it, so lists that arrive already expired cannot set off a rush of requests.
+	/// </summary>
+	private double RequestTime;
+
+	/// <summary>
+	/// True from an automatic request until the next list arrives.
+	/// </summary>
+	private bool AutoAsked;
 
 	/// <summary>
 	/// Rows in the order of the last payload. Robbed slots are set to null rather than removed, so
@@ -170,15 +196,7 @@
 	{
 		if (e.name == "RefreshBtn")
 		{
-			// Builds a request of the same shape the handlers read: EventThingsName "Refresh" and
-			// a null param.
-			DynamicObject dynamicObject = new DynamicObject();
-			Reflect.setField(dynamicObject, "EventFrom", "UIBlackShopPlunder");
-			Reflect.setField(dynamicObject, "EventNode", "BlackShop");
-			Reflect.setField(dynamicObject, "EventType", "click");
-			Reflect.setField(dynamicObject, "EventParam", null);
-			Reflect.setField(dynamicObject, "EventThingsName", "Refresh");
-			NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", dynamicObject);
+			this.postRefresh();
 		}
 	}
 
@@ -247,6 +265,10 @@
 			this.itemArr.Add(c_BlackShipPlunderItem);
 		}
 		this.Viewer.LeastCount.text = RuntimeServices.op_Addition("今日可掠夺次数: ", count);
+		// Any list answers an outstanding automatic request.
+		this.AutoAsked = false;
+		// Drops the timer of the previous list first; otherwise every rebuild would add one more.
+		this.CancelInvoke("timer_down");
 		this.InvokeRepeating("timer_down", 0f, 1f);
 		// Marks when refreshTime was received; this is the origin of the countdown.
 		this.PlunderTagTime = HxDate.timestamp_utc;
@@ -257,20 +279,60 @@
 		// Example: refreshTime 600, tagged at 1000 and read at 1150, gives 450 seconds left.
 		this.CountdownTimer = this.refreshTime + this.PlunderTagTime - HxDate.timestamp_utc;
 		this.refresh_timer_set();
+		this.auto_refresh_check();
 	}
 
 	private void refresh_timer_set()
 	{
-		// Zero or negative time shows a fixed all-zero time instead of formatting a negative
-		// value.
+		// Zero or negative time shows a fixed text instead of formatting a negative value: a
+		// waiting text while an automatic request is unanswered, an all-zero time otherwise.
 		if (!(this.CountdownTimer > 0))
 		{
-			this.Viewer.LeastTime.text = "刷新时间: 00:00:00";
+			if (this.AutoRefresh && this.AutoAsked)
+			{
+				this.Viewer.LeastTime.text = "刷新时间: 刷新中...";
+			}
+			else
+			{
+				this.Viewer.LeastTime.text = "刷新时间: 00:00:00";
+			}
 		}
 		else
 		{
 			this.Viewer.LeastTime.text = RuntimeServices.op_Addition("刷新时间: ", HxDate.time_to_string_format(this.CountdownTimer, "HH:mm:ss"));
 		}
+	}
+
+	private void auto_refresh_check()
+	{
+		if (!this.AutoRefresh || this.CountdownTimer > 0)
+		{
+			return;
+		}
+		// Example: with a gap of 10 and a request at 1600, the next automatic one goes out at
+		// 1610 if the countdown is still over by then.
+		if (HxDate.timestamp_utc - this.RequestTime < this.AutoRefreshGap)
+		{
+			return;
+		}
+		// Set before posting, so that a list arriving during the post can clear it again.
+		this.AutoAsked = true;
+		this.postRefresh();
+	}
+
+	private void postRefresh()
+	{
+		this.RequestTime = HxDate.timestamp_utc;
+		// Builds a request of the same shape the handlers read: EventThingsName "Refresh" and a
+		// null param. Automatic requests keep the EventType "click", so both kinds look alike to
+		// the receiver.
+		DynamicObject dynamicObject = new DynamicObject();
+		Reflect.setField(dynamicObject, "EventFrom", "UIBlackShopPlunder");
+		Reflect.setField(dynamicObject, "EventNode", "BlackShop");
+		Reflect.setField(dynamicObject, "EventType", "click");
+		Reflect.setField(dynamicObject, "EventParam", null);
+		Reflect.setField(dynamicObject, "EventThingsName", "Refresh");
+		NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", dynamicObject);
 	}
 
 	private void refreshRobNum(DynamicObject edata)
